Each telemetry service can be switched on in the options while its key or connection string is still blank. That is the state you get from setting only the switch, because the identifier defaults to an empty string. The options then say the service is enabled although they hold nothing to start it with, and every consumer has to work out the combination itself. The Google Analytics debug setting has the same gap. Let the options themselves answer whether each service, and Google Analytics debugging, is really usable as configured. Existing settings must keep their names, defaults and values.

Each of the three services has two independent settings that matter here: a boolean `Enabled` and an identifier, which is `Key` for Microsoft Clarity and Google Analytics and `ConnectionString` for Microsoft Azure AppInsights. The identifiers start as `string.Empty`, and nothing ties them to the switch. The type therefore accepts a service that is on and has no identifier, and it leaves telling that state from a properly configured one to whoever reads both values.

This state is easy to reach. Somebody turns the switch on in one settings source and expects the key to arrive from another, or copies a section and leaves the key empty. `Enabled` then reads true and the documentation says the service is enabled, yet a consumer that trusts it would probably render a tracking snippet with an empty key or register a client with an empty connection string. Each consumer can test both values, but then the rule lives in several places and will sooner or later be forgotten in one.

The rule belongs next to the values it depends on, so I want a read-only `IsActive` on each of the three nested records, computed as `Enabled` and a non-blank identifier. It stores nothing, so it cannot drift from the settings: options objects are mutable, and a value assigned after construction is reflected the next time the property is read. Having no setter also signals that it is a conclusion and not another thing to configure.

The tempting shortcut is to make the `Enabled` getter itself return false when the identifier is blank. I reject that, because code that reads `Enabled` today would silently get a different answer, and a property that is set to true and reads back false is confusing. It would also hide the misconfiguration, since nobody could then distinguish "switched off" from "switched on but incomplete". Keeping both properties preserves that distinction: `Enabled` is what was asked for, and `IsActive` is what can be acted upon.

Another route is to reject the combination at startup through validation. That turns a setup which starts today into one that does not, over telemetry, which is rarely worth taking an application down for. It also needs wiring elsewhere in the host. A derived property leaves that decision open, and a later validator could use it.

Take Microsoft Clarity with `Enabled` set to true and `Key` left alone. At present a consumer reads true and an empty string and has to combine them. With the new property, `Enabled` is still true, `Key` is still empty, and `IsActive` is false. If `Key` is then set to "abc", `IsActive` becomes true. With "abc" and `Enabled` false, it is false, so a key that has been filled in never switches anything on by itself.

For blankness I use `string.IsNullOrWhiteSpace` and not a comparison with the empty string. A single space in a settings file is no more usable as a key than nothing at all, and the setter can still be handed null at run time despite the non-nullable type. All of these give false without throwing. I deliberately go no further: the format of a key or connection string is the business of the service, so any non-blank text counts, including a mistyped one. The property promises that an identifier is present, not that it is correct.

`Debug` on Google Analytics needs the same treatment, because debugging means nothing when the service it belongs to is not running. `IsDebugActive` is `IsActive` and `Debug` together. With `Enabled` true, `Debug` true and an empty `Key`, the present settings read as two plain trues; `IsDebugActive` answers false. Once the key is "abc" it answers true, and setting `Debug` to false returns it to false. Building it on `IsActive` keeps a single definition of a usable service in that record.

AppInsights deserves a caveat. Its connection string can also reach the client library by other routes, such as an environment variable, so a blank `ConnectionString` here does not prove that telemetry is off. For that reason the documentation speaks of what these options contain, and the host should check that possibility before it replaces a test of `Enabled` with `IsActive`. Each `Enabled` also gets a remark saying that it reflects the switch alone and pointing to `IsActive`, so a reader who lands there first learns the difference.

There is one visible side effect. These types are records, and the generated `ToString` prints public readable properties, so its text gains the new members. A serializer that writes read-only properties would include them too. Equality is not affected, since it compares stored fields and the new properties have none. Configuration binding should have nothing to assign to them because they have no setter. Whether anything in the program depends on the printed or serialized form still has to be checked, though it seems unlikely for an options type.

A test should pin the combinations for each service: off with a blank identifier, off with a filled one, on with a blank one and on with a filled one, where only the last gives true. Null and a single space belong among the blank cases. For Google Analytics I would add `Debug` true with an empty key and `Debug` true with a key while the service is off, both giving false for `IsDebugActive`. One more assertion should check that `Enabled` still reads true when the identifier is blank, since that is the behaviour existing callers rely on.

@@ -40,6 +40,10 @@
         /// <value>
         /// If <c>true</c>, Microsoft Azure AppInsights is enabled. Otherwise, if <c>false</c>, Microsoft Azure AppInsights is disabled.
         /// </value>
+        /// <remarks>
+        /// This is the configured switch alone. Use <see cref="IsActive"/> to find out
+        /// whether a connection string is configured as well.
+        /// </remarks>
         public bool Enabled { get; set; }
 
         /// <summary>
@@ -49,6 +53,18 @@
         /// The connection string.
         /// </value>
         public string ConnectionString { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether Microsoft Azure AppInsights is enabled and has a connection string in these options.
+        /// </summary>
+        /// <value>
+        /// If <c>true</c>, Microsoft Azure AppInsights can be used as configured. Otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A connection string that is empty or consists only of white space counts as missing.
+        /// The format of the connection string is not checked.
+        /// </remarks>
+        public bool IsActive => Enabled && !string.IsNullOrWhiteSpace(ConnectionString);
     }
 
     /// <summary>
@@ -62,6 +78,10 @@
         /// <value>
         /// If <c>true</c>, Microsoft Clarity is enabled. Otherwise, if <c>false</c>, Microsoft Clarity is disabled.
         /// </value>
+        /// <remarks>
+        /// This is the configured switch alone. Use <see cref="IsActive"/> to find out
+        /// whether a key is configured as well.
+        /// </remarks>
         public bool Enabled { get; set; }
 
         /// <summary>
@@ -71,6 +91,18 @@
         /// The Microsoft Clarity key.
         /// </value>
         public string Key { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether Microsoft Clarity is enabled and has a key in these options.
+        /// </summary>
+        /// <value>
+        /// If <c>true</c>, Microsoft Clarity can be used as configured. Otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A key that is empty or consists only of white space counts as missing.
+        /// The format of the key is not checked.
+        /// </remarks>
+        public bool IsActive => Enabled && !string.IsNullOrWhiteSpace(Key);
     }
 
     /// <summary>
@@ -84,6 +116,10 @@
         /// <value>
         /// If <c>true</c>, Google Analytics is enabled. Otherwise, if <c>false</c>, Google Analytics is disabled.
         /// </value>
+        /// <remarks>
+        /// This is the configured switch alone. Use <see cref="IsActive"/> to find out
+        /// whether a key is configured as well.
+        /// </remarks>
         public bool Enabled { get; set; }
 
         /// <summary>
@@ -95,11 +131,34 @@
         public string Key { get; set; } = string.Empty;
 
         /// <summary>
+        /// Gets a value indicating whether Google Analytics is enabled and has a key in these options.
+        /// </summary>
+        /// <value>
+        /// If <c>true</c>, Google Analytics can be used as configured. Otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A key that is empty or consists only of white space counts as missing.
+        /// The format of the key is not checked.
+        /// </remarks>
+        public bool IsActive => Enabled && !string.IsNullOrWhiteSpace(Key);
+
+        /// <summary>
         /// Gets or sets a value for configuring Google Analytic Debug.
         /// </summary>
         /// <value>
         /// If <c>true</c>, Google Analytic Debug is enabled. Otherwise, if <c>false</c>, Google Analytic Debug is disabled.
         /// </value>
         public bool Debug { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether Google Analytic Debug is enabled and Google Analytics itself is active.
+        /// </summary>
+        /// <value>
+        /// If <c>true</c>, Google Analytic Debug can be used as configured. Otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// <see cref="Debug"/> has no effect on this value as long as <see cref="IsActive"/> is <c>false</c>.
+        /// </remarks>
+        public bool IsDebugActive => IsActive && Debug;
     }
 }
